A zombie that has already started to disintegrate can still be shot later in the same frame, because its object is only destroyed at the end of that frame. Body shots and headshots only ignore zombies in the fall state. A second lethal hit on a disintegrating zombie therefore counts another kill, relaunches its parts and pays out gold again; a headshot also counts an extra headshot. Each death should be counted and paid exactly once. The four nearly identical blocks that spawn gold for body kills, headshot kills and boss piles should share one payout path, with unchanged amounts and chances.

A zombie dies through one of two entry points, OnShot and OnHeadShot. Each starts with the same guard, `if( state != State.fall )`. Past that guard the hp is reduced and, at hp <= 0, the method changes state, increments `mGameplay.mGeneral.kill` and spawns gold. OnShot either changes to disintegrate or to fall. OnHeadShot goes through OnHeadBlownOff, which ends in OnFall. The guard only knows about the fall state, not the disintegrate state.

Disintegration is where this goes wrong. OnChangeState( State.disintegrate ) sets the state, calls OnDisintegrate and then the parameterless Destroy. That in turn calls Destroy( gameObject ). The file's own comment in Update says that this destruction is deferred to the end of the frame. Until then the zombie is an ordinary live target whose state is disintegrate. ManagerGameplay only skips zombies whose state is fall, so a second bullet or a second gun in the same frame can probably still reach OnShot or OnHeadShot on it.

Take a boss with hp 10 hit by `OnShot( 1000f, 1f )`. Today hp drops to −990, the state becomes disintegrate, kill goes up by one, one drop of 4–8 gold is spawned and five boss piles of 1–6 follow. If a second `OnShot( 1000f, 1f )` arrives before the end of the frame, the guard passes because the state is disintegrate and not fall. hp goes to −1990, and OnChangeState( State.disintegrate ) runs again, launching every body part a second time. Kill is now two, and another 4–8 drop plus five more piles land in goldList. With a headshot as the second hit it is worse. OnHeadBlownOff flips the state back to fall and schedules another Destroy, and both kill and headshot are counted again with another 3–6 drop. After the change both follow-up hits return at the guard: kill stays at one, goldList holds the first six drops only, and the parts fly once.

The fix for counting belongs in the zombie itself. I add a small private IsDead that is true in the fall state or the disintegrate state, and both OnShot and OnHeadShot test `!IsDead()` instead of `state != State.fall`. For zombies in the walk or attack state nothing changes. For the fall state nothing changes either, because it was already excluded. Only the disintegrate state newly falls under the guard.

I considered reusing the public isDying field instead. It is set only in the fall branch of OnChangeState and never on disintegration. Other code may read it, so setting it from a new place could change behaviour I cannot check from here. The state enum already says everything the guard needs, so a derived check adds no second source of truth. I also considered filtering disintegrating zombies in ManagerGameplay. That would leave the zombie exposed to any other caller, such as the tests, which call OnShot and OnHeadShot directly.

The second half of the work is the payout itself. The same gold spawning is written out four times today: the chance-based drop in OnShot, the boss loop in OnShot, the guaranteed drop in OnHeadShot and the boss loop in OnHeadShot. Each copy instantiates `mGameplay.goldDropPref`, assigns an amount, scales originalSize by `amount * 0.1f`, places the drop at z −0.5, calls OnAppear and adds the drop to goldList. The two boss loops are byte-for-byte the same apart from the variable name. Keeping the death counting correct in two places that each carry this much copy is fragile, so the payout goes into one method.

PayOut( isHeadShot, isDisintegrating ) increments kill. For a headshot it also increments headshot and spawns a 3–6 drop, `Random.Range( 3, 7 )`, with 0.3 as the last OnAppear argument. That is the value the headshot path uses today. Otherwise it keeps the exact expression `Random.Range( 0f, 1f ) < 0.7f || isDisintegrating`. It then spawns 4–8 for a disintegration and 1–3 for a normal kill, placed at the zombie's x and y − 0.6 with 0.5 as the last argument. For a boss it finishes with the extra piles. OnShot calls `PayOut( false, isDisintegrating == 1f )` right after its state change, and OnHeadShot calls `PayOut( true, false )` right after OnHeadBlownOff. Both positions match the ones the old blocks held.

I keep the random draws in their old order so the odds and sequences stay exactly as they are. In OnShot the 0–1 roll is still drawn before the short-circuit on disintegration, as today. In the boss piles SpawnGoldDrop receives amount, x offset and y offset as arguments. C# evaluates arguments left to right, so the draws come in the same order the old loop body made them: amount, then x, then y. The headshot path still draws for OnHeadBlownOff first and the gold amount afterwards.

SpawnGoldDrop( amount, x, y, appearLast ) holds what every copy shared. It fetches the GoldDrop component once instead of five times per drop and keeps the size comment. Amount 3 still gives 1.3 × originalSize. The pile count of the boss loop becomes a const, bossGoldPiles = 5, used by SpawnBossGold. The scatter of ±0.9 in x and ±0.6 in y around y − 0.6 is kept literally.

Some comments need mending. The OnShot summary now says that hits on a falling or disintegrating zombie are ignored, and OnHeadShot gets the same note. The bomb comment in OnShot said "dead or alive". That now needs precision: the 10% roll applies to any accepted hit, including the one that has just killed the zombie into the fall state. The roll still excludes a hit that has already disintegrated it, and the `state != State.disintegrate` check stays as it is. The old comments about gold ranges move onto PayOut.

Some cases need care. A bomb carrier killed into fall by OnShot may still explode through the roll. That switches it to disintegrate without a second payout, because OnExplode never pays. That is the same as today. A bomb carrier that explodes at the barrier still pays nothing, since Update calls OnExplode directly. OnShieldShot keeps its own `shield != null` guard and is not tied to death. Knocking a shield off a falling body is not a payout and stays possible. OnChangeState is untouched, so disintegration still destroys at once and fall still destroys after dieLength.

All the public names stay. That covers OnShot with its float flag, OnHeadShot, OnShieldShot, state, isBoss, hp, hpShield and the State enum, so the setup code in ManagerGameplay and SceneGameplay compiles unchanged. The new members are private. The existing test that a felled zombie ends in the fall state, the headshot of 100, the shield shot of 20 and the boss shot of `1000f, 1f` all follow the same path as before.

A test should pin down the double payout. Disintegrate a zombie with `OnShot( 1000f, 1f )`, then hit it again with OnShot and OnHeadShot in the same frame. The kill and headshot counters and the goldList count must not move after the first hit, and the state must stay disintegrate rather than flip to fall. A second test should check a boss killed by a headshot. It should add exactly one kill, one headshot and six drops: one of 3–6 and five of 1–6. A third should check that a zombie in the fall state still ignores OnShot as before.

@@ -54,6 +54,11 @@
 	
 	public float t0Die;
 	public float dieLength;
+	
+	/// <summary>
+	/// Extra gold piles a boss drops on death, on top of the normal drop.
+	/// </summary>
+	const int bossGoldPiles = 5;
 	
 	public bool isDying;
 	public bool isCarryingBomb;
@@ -151,6 +156,15 @@
 		default:
 			break;
 		}	
+	}
+	
+	/// <summary>
+	/// True once the zombie is falling or disintegrating. Destroy( gameObject ) is deferred to the
+	/// end of the frame, so a disintegrating zombie can still be hit later in the same frame; such
+	/// hits must neither count a second kill nor pay out gold again.
+	/// </summary>
+	bool IsDead(){
+		return state == State.fall || state == State.disintegrate;
 	}
 	
 	public void OnChangeState( State newState ){
@@ -185,10 +199,11 @@
 	}
 	
 	/// <summary>
-	/// isDisintegrating is a float flag and counts only when exactly 1f.
+	/// isDisintegrating is a float flag and counts only when exactly 1f. Hits on a zombie that is
+	/// already falling or disintegrating are ignored.
 	/// </summary>
 	public void OnShot( float damage, float isDisintegrating ){
-		if( state != State.fall ){
+		if( !IsDead() ){
 			animation.Play( "zombie_shot" );
 			
 			if( shield != null ){
@@ -205,56 +220,25 @@
 					OnChangeState( State.fall );
 				}
 				
-				mGameplay.mGeneral.kill++;
-				
-				// Gold drops 70% of the time, and always on disintegration. Integer Random.Range
-				// excludes its max, so disintegration gives 4–8 and a normal kill 1–3.
-				if( Random.Range( 0f, 1f ) < 0.7f || isDisintegrating == 1f ){
-					Transform goldDrop = Instantiate( mGameplay.goldDropPref ) as Transform;
-					
-					if( isDisintegrating == 1f ){
-						goldDrop.GetComponent<GoldDrop>().amount = Random.Range( 4, 9 );
-					}
-					else{
-						goldDrop.GetComponent<GoldDrop>().amount = Random.Range( 1, 4 );
-					}
-					
-					// Size grows 10% per gold unit: amount 3 gives 1.3 × originalSize.
-					goldDrop.GetComponent<GoldDrop>().originalSize += goldDrop.GetComponent<GoldDrop>().amount * 0.1f * goldDrop.GetComponent<GoldDrop>().originalSize;
-				
-					goldDrop.position = new Vector3( transform.position.x, transform.position.y - 0.6f, -0.5f ) ;
-					goldDrop.GetComponent<GoldDrop>().OnAppear( 0.5f, 1f, 0.5f );
-					mGameplay.goldList.Add( goldDrop );
-				}
-				
-				// Bosses add five more piles of 1–6, scattered ±0.9 in x and ±0.6 in y around the
-				// drop point.
-				if( isBoss ){
-					for( int i = 0; i < 5; i++ ){
-						Transform goldDrop = Instantiate( mGameplay.goldDropPref ) as Transform;
-						goldDrop.GetComponent<GoldDrop>().amount = Random.Range( 1, 7 );
-						goldDrop.GetComponent<GoldDrop>().originalSize += goldDrop.GetComponent<GoldDrop>().amount * 0.1f * goldDrop.GetComponent<GoldDrop>().originalSize;
-						goldDrop.position = new Vector3( 
-							transform.position.x + Random.Range( -0.9f, 0.9f ), 
-							transform.position.y - 0.6f + Random.Range( -0.6f, 0.6f ),
-							-0.5f 
-						);
-						goldDrop.GetComponent<GoldDrop>().OnAppear( 0.5f, 1f, 0.5f );
-						mGameplay.goldList.Add( goldDrop );
-					}
-				}
-			}
-			
-			// A bomb carrier has a 10% chance to explode on any hit, dead or alive, unless this hit
-			// has already disintegrated it.
+				// The state has just changed, so later hits on this zombie are ignored and the kill
+				// is counted and paid only here.
+				PayOut( false, isDisintegrating == 1f );
+			}
+			
+			// A bomb carrier has a 10% chance to explode on any accepted hit, including the one
+			// that has just killed it into the fall state, unless this hit has already
+			// disintegrated it.
 			if( isCarryingBomb && state != State.disintegrate && Random.Range( 0f, 1f ) < 0.1f ){
 				OnExplode();
 			}
 		}
 	}
 	
+	/// <summary>
+	/// Hits on a zombie that is already falling or disintegrating are ignored.
+	/// </summary>
 	public void OnHeadShot( float damage ){
-		if( state != State.fall ){
+		if( !IsDead() ){
 			if( shield != null ){
 				damage *= 0.3f;
 			}
@@ -267,32 +251,7 @@
 				// A lethal headshot always means the fall state and one guaranteed drop of 3–6
 				// gold.
 				OnHeadBlownOff();
-			
-				mGameplay.mGeneral.kill++;
-				mGameplay.mGeneral.headshot++;
-				
-				Transform goldDrop = Instantiate( mGameplay.goldDropPref ) as Transform;
-				
-				goldDrop.position = new Vector3( transform.position.x, transform.position.y - 0.6f, -0.5f ) ;
-				goldDrop.GetComponent<GoldDrop>().amount = Random.Range( 3, 7 );
-				goldDrop.GetComponent<GoldDrop>().originalSize += goldDrop.GetComponent<GoldDrop>().amount * 0.1f * goldDrop.GetComponent<GoldDrop>().originalSize;
-				goldDrop.GetComponent<GoldDrop>().OnAppear( 0.5f, 1f, 0.3f );
-				mGameplay.goldList.Add( goldDrop );
-				
-				if( isBoss ){
-					for( int i = 0; i < 5; i++ ){
-						Transform goldDrop2 = Instantiate( mGameplay.goldDropPref ) as Transform;
-						goldDrop2.GetComponent<GoldDrop>().amount = Random.Range( 1, 7 );
-						goldDrop2.GetComponent<GoldDrop>().originalSize += goldDrop2.GetComponent<GoldDrop>().amount * 0.1f * goldDrop2.GetComponent<GoldDrop>().originalSize;
-						goldDrop2.position = new Vector3( 
-							transform.position.x + Random.Range( -0.9f, 0.9f ), 
-							transform.position.y - 0.6f + Random.Range( -0.6f, 0.6f ),
-							-0.5f 
-						);
-						goldDrop2.GetComponent<GoldDrop>().OnAppear( 0.5f, 1f, 0.5f );
-						mGameplay.goldList.Add( goldDrop2 );
-					}
-				}
+				PayOut( true, false );
 			}
 			else{
 				// The hit clip plays only if the zombie survives.
@@ -340,6 +299,65 @@
 	
 	public void OnFall(){
 		OnChangeState( State.fall );
+	}
+	
+	/// <summary>
+	/// Counts one kill and pays out its gold. A headshot also counts a headshot and always drops
+	/// 3–6 gold. Otherwise gold drops 70% of the time, and always on disintegration: 4–8 for a
+	/// disintegration and 1–3 for a normal kill (integer Random.Range excludes its max). Bosses add
+	/// bossGoldPiles more piles on top.
+	/// </summary>
+	void PayOut( bool isHeadShot, bool isDisintegrating ){
+		mGameplay.mGeneral.kill++;
+		
+		if( isHeadShot ){
+			mGameplay.mGeneral.headshot++;
+			SpawnGoldDrop( Random.Range( 3, 7 ), transform.position.x, transform.position.y - 0.6f, 0.3f );
+		}
+		else if( Random.Range( 0f, 1f ) < 0.7f || isDisintegrating ){
+			if( isDisintegrating ){
+				SpawnGoldDrop( Random.Range( 4, 9 ), transform.position.x, transform.position.y - 0.6f, 0.5f );
+			}
+			else{
+				SpawnGoldDrop( Random.Range( 1, 4 ), transform.position.x, transform.position.y - 0.6f, 0.5f );
+			}
+		}
+		
+		if( isBoss ){
+			SpawnBossGold();
+		}
+	}
+	
+	/// <summary>
+	/// Bosses add bossGoldPiles piles of 1–6, scattered ±0.9 in x and ±0.6 in y around the drop
+	/// point.
+	/// </summary>
+	void SpawnBossGold(){
+		for( int i = 0; i < bossGoldPiles; i++ ){
+			SpawnGoldDrop(
+				Random.Range( 1, 7 ),
+				transform.position.x + Random.Range( -0.9f, 0.9f ),
+				transform.position.y - 0.6f + Random.Range( -0.6f, 0.6f ),
+				0.5f
+			);
+		}
+	}
+	
+	/// <summary>
+	/// Spawns one gold pile at ( x, y, -0.5 ), shows it with appearLast as the last OnAppear
+	/// argument and registers it in goldList.
+	/// </summary>
+	void SpawnGoldDrop( int amount, float x, float y, float appearLast ){
+		Transform goldDrop = Instantiate( mGameplay.goldDropPref ) as Transform;
+		GoldDrop gold = goldDrop.GetComponent<GoldDrop>();
+		
+		gold.amount = amount;
+		// Size grows 10% per gold unit: amount 3 gives 1.3 × originalSize.
+		gold.originalSize += gold.amount * 0.1f * gold.originalSize;
+		
+		goldDrop.position = new Vector3( x, y, -0.5f );
+		gold.OnAppear( 0.5f, 1f, appearLast );
+		mGameplay.goldList.Add( goldDrop );
 	}
 	
 	public void OnExplode(){
